The language form places every control at hard-coded coordinates, so enlarging the window only adds empty space, shrinking it cuts off fields and buttons, and a caption wider than its 100 pixels is clipped. The caption before the second combo box even sits at the end of the row above it.

Make the form adapt: each caption sits beside its own field, fields widen with the window, check boxes rearrange to fit, and longer captions get the room they need. The form may open somewhat larger and should refuse to shrink below that size. Tab order and the text shown stay unchanged.

InitializeComponent gives each of the nineteen controls a SetBounds call with literal coordinates, adds them all directly to the form and fixes ClientSize at 484 by 200. Nothing in those lines sets an Anchor or a Dock, so every control keeps the default top-left anchoring. The window can change size, but its contents neither move nor grow.

The coordinates also read like a left-to-right fill that wraps wherever the width runs out. label2 is at x 270 on the first row, while comboBox2 starts the second row at x 8. The order of the controls in AddRange suggests that label2 is the caption of comboBox2, and likewise label3 of dateTimePicker1, label4 of dateTimePicker2, label5 of textBox1 and label6 of textBox2. That pairing is my inference from order and numbering, but it is consistent all the way through, so I treat it as the intent.

The labels are the other weak point. A Label created in code does not size itself, so each stays at 100 by 20 whatever text it receives. On a form that deals with languages, caption length is exactly the thing likely to vary. The lines I am replacing assign no caption text, so any captions probably come from another part of the class, and the layout should not assume how long they are.

I considered keeping the coordinates and adding anchors. That would let the rightmost control of a row stretch, but two fields on one row cannot share extra width through anchors alone, and a growing caption would still run into its neighbour. A TableLayoutPanel solves both: captions go in self-sizing columns and fields in two columns that split the remaining width equally. It belongs to Windows Forms, which the form already uses, so nothing new has to be referenced.

The table has four columns, which makes two caption and field pairs per row. The combo boxes share the first row, the date pickers the second and the text boxes the fourth. A small AddField helper places each pair, so the rule that a caption sits immediately left of its field lives in one place instead of in twelve sets of numbers. Captions size themselves but keep a minimum width of 100, so short or empty ones still line up as they do now.

The check boxes have no captions of their own, so pairing them with labels makes no sense. They go into a FlowLayoutPanel that spans the third row and wraps according to the available width. Its AutoSizeMode has to be GrowAndShrink, because the default mode would never let it become smaller than the panel's initial size and would leave a gap beneath the boxes. Each box keeps at least 150 by 24 and may grow for longer text.

The opening size follows from the arithmetic. Two captions of 100 and two fields of 150, each with 3 pixels of margin on either side, plus 8 pixels of padding at both edges, come to 540. At the old width of 484 the fields would open narrower than they are today, which would be a poor trade. I choose 230 for the height so that there is room for the check boxes to wrap onto one more row if their text grows. MinimumSize is then taken from the resulting window size, so nobody can shrink the form until controls vanish.

Take a client width of 800. Today textBox2 still runs from x 114 to 264, 150 pixels wide, and nothing on the form reaches past x 470, where checkBox4 ends. With the table, 800 less 16 of padding and 212 for the caption columns leaves 572, so each field column gets 286 and textBox2 becomes 280 wide. The five check boxes need 780 pixels and fit on one line; at the opening width of 540 they take two lines, three boxes and then two.

Now take a caption for label2 that needs 160 pixels. Today it is cut off at 100. With the table its column becomes 166 wide, and at the opening size the two field columns share the remaining 252 pixels, so each field is 120 wide instead of 150. The fields give way to the caption, which I think is right, since a clipped caption cannot be read at all while a narrower field still works. A set of very long check box texts could still wrap onto more rows than the opening height holds; enlarging the window helps there, and I accept that limit.

Tab order needs care because the controls now sit in nested containers. Windows Forms numbers controls in the order they are added to each parent, and focus passes through a panel at that panel's own position. I therefore add the combo boxes, date pickers, check box panel, text boxes and buttons in the same sequence that AddRange uses now. The buttons go in the last row under the right-hand pair, with button1 anchored to the right of its cell so that the two stay next to each other.

Layout suspension has to cover the new containers as well. The table and the check box panel are suspended as soon as they exist, and FinishLayout resumes them from the inside out before it resumes the form, so the single PerformLayout call sees a complete tree. The opening comment and the note beside the InitializeComponent call both describe suspension, and the opening comment also a fixed layout, so they need to match. Setting textBox2 from String3 after FinishLayout stays exactly as it is.

One consequence to check is that the form's own Controls collection will hold just the table. Code that walks that collection a single level deep would no longer meet the fields directly; I expect there is probably none, since the controls are private. A test should construct the form, confirm that each caption shares a row with its field, widen the client area and check that the fields grow equally, lengthen a caption and check that nothing overlaps, and walk the focus order with GetNextControl to compare it with the present sequence.

@@ -1,8 +1,8 @@
 /*
- * Fixed-layout form whose controls are created and placed in code. The constructor loads a
+ * Resizable form whose controls are created in code and placed by layout panels. The constructor loads a
  * resource manager tied to DordeVex.Language, builds the controls, ends the suspended layout and
- * then fills textBox2 from a resource string. InitializeComponent calls SuspendLayout and
- * FinishLayout resumes it, so the two must run as a pair and in that order.
+ * then fills textBox2 from a resource string. InitializeComponent suspends the layout of the form and
+ * its panels and FinishLayout resumes it, so the two must run as a pair and in that order.
  */
 namespace Singletons {
   using System.Text;
@@ -29,6 +29,8 @@
     private Label label5;
     private TextBox textBox2;
     private Label label6;
+    private TableLayoutPanel layoutTable;
+    private FlowLayoutPanel checkBoxPanel;
     private IContainer components = null;
     private ComponentResourceManager resources;
     private LanguageInfo languageInfo;
@@ -40,13 +42,25 @@
       // ComponentResourceManager looks up resources named after the DordeVex.Language type's full
       // name in that type's assembly.
       resources = new System.ComponentModel.ComponentResourceManager(typeof (DordeVex.Language));
-      // Suspends layout. The layout stays suspended until FinishLayout runs.
+      // Suspends layout of the form and its panels. The layout stays suspended until FinishLayout runs.
       InitializeComponent ();
       FinishLayout ();
       // textBox2 is only set once InitializeComponent and FinishLayout have run. If "String3" is missing, GetString returns
       // null and the box shows empty text.
       this.textBox2.Text = resources.GetString("String3");
     }
+    // Puts a caption into the given cell and its field into the cell to the right. The caption
+    // grows with its text and the field fills the width of its column.
+    private void AddField(Label caption, Control field, int column, int row)
+    {
+      caption.AutoSize = true;
+      caption.Anchor = AnchorStyles.Left;
+      caption.MinimumSize = new System.Drawing.Size(100, 0);
+      field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      layoutTable.Controls.Add(caption, column, row);
+      layoutTable.Controls.Add(field, column + 1, row);
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && components != null)
     {
@@ -58,6 +72,10 @@
     private void InitializeComponent()
     {
       SuspendLayout();
+      layoutTable = new TableLayoutPanel();
+      checkBoxPanel = new FlowLayoutPanel();
+      layoutTable.SuspendLayout();
+      checkBoxPanel.SuspendLayout();
       comboBox1 = new ComboBox();
       comboBox2 = new ComboBox();
       dateTimePicker1 = new DateTimePicker();
@@ -77,27 +95,39 @@
       label5 = new Label();
       textBox2 = new TextBox();
       label6 = new Label();
-      label1.SetBounds(8, 8, 100, 20);
-      comboBox1.SetBounds(114, 8, 150, 21);
-      label2.SetBounds(270, 8, 100, 20);
-      comboBox2.SetBounds(8, 35, 150, 21);
-      label3.SetBounds(164, 35, 100, 20);
-      dateTimePicker1.SetBounds(270, 35, 150, 20);
-      label4.SetBounds(8, 62, 100, 20);
-      dateTimePicker2.SetBounds(114, 62, 150, 20);
-      checkBox1.SetBounds(270, 62, 150, 24);
-      checkBox2.SetBounds(8, 92, 150, 24);
-      checkBox3.SetBounds(164, 92, 150, 24);
-      checkBox4.SetBounds(320, 92, 150, 24);
-      checkBox5.SetBounds(8, 122, 150, 24);
-      label5.SetBounds(164, 122, 100, 20);
-      textBox1.SetBounds(270, 122, 150, 20);
-      label6.SetBounds(8, 152, 100, 20);
-      textBox2.SetBounds(114, 152, 150, 20);
-      button1.SetBounds(270, 152, 75, 23);
-      button2.SetBounds(351, 152, 75, 23);
-      this.Controls.AddRange(new Control[] { label1, comboBox1, label2, comboBox2, label3, dateTimePicker1, label4, dateTimePicker2, checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, label5, textBox1, label6, textBox2, button1, button2 });
-      this.ClientSize = new System.Drawing.Size(484, 200);
+      layoutTable.Dock = DockStyle.Fill;
+      layoutTable.Padding = new Padding(8);
+      layoutTable.ColumnCount = 4;
+      layoutTable.RowCount = 5;
+      // Caption columns follow their widest caption; the field columns share the remaining width.
+      layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      layoutTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      // The order in which controls are added sets the tab order.
+      AddField(label1, comboBox1, 0, 0);
+      AddField(label2, comboBox2, 2, 0);
+      AddField(label3, dateTimePicker1, 0, 1);
+      AddField(label4, dateTimePicker2, 2, 1);
+      foreach (CheckBox checkBox in new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4, checkBox5 }) {
+        checkBox.AutoSize = true;
+        checkBox.MinimumSize = new System.Drawing.Size(150, 24);
+        checkBoxPanel.Controls.Add(checkBox);
+      }
+      checkBoxPanel.AutoSize = true;
+      checkBoxPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      checkBoxPanel.Dock = DockStyle.Fill;
+      checkBoxPanel.Margin = Padding.Empty;
+      layoutTable.Controls.Add(checkBoxPanel, 0, 2);
+      layoutTable.SetColumnSpan(checkBoxPanel, 4);
+      AddField(label5, textBox1, 0, 3);
+      AddField(label6, textBox2, 2, 3);
+      button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      layoutTable.Controls.Add(button1, 2, 4);
+      layoutTable.Controls.Add(button2, 3, 4);
+      this.Controls.Add(layoutTable);
+      this.ClientSize = new System.Drawing.Size(540, 230);
+      this.MinimumSize = this.Size;
     }
 
     /// <summary>
@@ -106,6 +136,8 @@
     /// </summary>
     private void FinishLayout()
     {
+      checkBoxPanel.ResumeLayout(false);
+      layoutTable.ResumeLayout(false);
       ResumeLayout(false);
       PerformLayout();
     }
